Back and navigation hotspots in hotspots.json carry a TargetKey, but nothing checks that it names a screen that exists. A typo or a renamed screen still gives a valid-looking hotspot that leads nowhere, and this only shows up when someone taps it during training. The loader should reject such a hotspot, the same way it already rejects one with no target: an IncompleteDataException giving the hotspot's index and the TargetKey field. Valid targets are the keys of the screens in the same section. Hotspots whose targets resolve must load exactly as before.

Today `GetAll` maps each section of hotspots.json to a module. The screens of a section go through `LoadScreens`, and each screen's hotspots go through `LoadHotspots`. That method joins info, back and navigation hotspots. `LoadBackHotspot` and `LoadNavigationHotspot` only check that `TargetKey` is not null. Any string passes, so a target that matches no screen becomes a `SystemIntroductionBackHotspot` or `SystemIntroductionNavigationHotspot` pointing at nothing. The data model is named `BackToScreens` and `SwitchToScreens`, so these targets are screen keys. I assume they are screens of the same section, since that is the only set of screens the loader has in hand for a section. This should be checked against the screen that consumes the hotspots before shipping.

The check belongs where the rest of the data checks live. The loader already turns bad JSON into `IncompleteDataException`, and consumers probably deal with that exception. An unknown target is a hole in the data of the same kind as a missing one. So I throw the same exception as for a missing target: `new IncompleteDataException(index, nameof(hotspot.TargetKey))`. That is one error shape for "no target" and "target not found". The index keeps its current meaning: the hotspot's position within its own array.

To check a target, the hotspot loaders need the set of screen keys of the section. The first `LoadScreens` overload is the one place that sees the whole `section.Screens` array. It already throws there when the array is missing. I keep that throw and then build a `HashSet<string>` from the screens' keys. It is passed down through the second `LoadScreens` overload and `LoadHotspots` into `LoadBackHotspots`, `LoadNavigationHotspots` and finally the two single-hotspot loaders.

The back and navigation loaders now take an extra parameter, so they can no longer be passed as method groups to the indexed `Select`. Their collection helpers switch to small lambdas that forward the hotspot, its index and the key set. Info hotspots have no target, so `LoadInfoHotspots` and `LoadInfoHotspot` stay as they are. The order of `LoadHotspots` does not change: info, then back, then navigation.

An alternative is to check targets after the fact, when `GetAll` builds the `SystemIntroductionModule`, by walking its screens. That would mean reading members of the domain types that this code never touches. It would also force an extra enumeration of the lazy screen sequences, which re-run texture loading on each pass. Checking inside the hotspot loaders adds no pass and fits the lazy style these methods already use.

The key set itself is built eagerly, when the module is mapped in the `GetAll` selector. That is the same point where a missing `Screens` array throws today. Screens with a null key are left out of the set rather than failing there. Their missing key is still reported by `LoadScreens` with the screen's index, exactly as before. A hotspot can therefore never resolve to a keyless screen.

Several edge cases need deciding. Duplicate screen keys collapse in the set and do not change the result. The comparison is the default ordinal, case-sensitive string equality, so "Valves" does not match "valves". This matches how keys are compared elsewhere as plain strings. A hotspot that targets its own screen is accepted, because that screen's key is in the set. A missing `BackToScreens` or `SwitchToScreens` array still gives an empty sequence, and no check runs. The null-target check still comes first, so a hotspot with no target keeps its current error.

Timing is also worth stating. Like the existing key and target checks, the new check runs only when a screen's hotspots are enumerated, and again on each enumeration. It does not end the observable from `GetAll` with an error. The comment in `GetAll` about lazy screen processing stays true. I extend it to say that screen keys are collected at mapping time.

Here is an example. A section "pump" has the screens "overview" and "valves". The screen "overview" has one navigation hotspot with TargetKey "valve". Today enumerating its hotspots yields a navigation hotspot whose target is "valve". With the change, the same enumeration throws `IncompleteDataException` with index 0 and "TargetKey". Now suppose the screen "valves" has a back hotspot with TargetKey "overview". It loads as before, because "overview" is in the section's set.

Tests should cover several cases. A target naming an existing screen of the section loads unchanged. A target naming a missing screen throws with the hotspot's index within its own array, for both the back and the navigation kind. A null target still throws the old error. A keyless screen still fails on its own key and not on a hotspot check. A target that differs only in case is rejected.

@@ -69,9 +69,11 @@
                                  var title = section.Title?.ConvertToTranslationData()?.ToTranslation() ?? throw new IncompleteDataException(section.Key, nameof(section.Title));
                                  var description = section.Description?.ConvertToTranslationData()?.ToTranslation() ?? throw new IncompleteDataException(section.Key, nameof(section.Description));
                                  var thumbnail = _loader.LoadTexture(basePath + "/" + section.Thumbnail);
-                                 // A missing Screens array throws here, right away. Each screen's
-                                 // key, image and hotspots are only processed when the returned
-                                 // sequence is enumerated, and again on every enumeration.
+                                 // A missing Screens array throws here, right away, and the keys of
+                                 // the section's screens are collected here too. Each screen's key,
+                                 // image and hotspots, including the check that back and navigation
+                                 // targets name one of those keys, are only processed when the
+                                 // returned sequence is enumerated, and again on every enumeration.
                                  var screens = LoadScreens(basePath, section);
 
                                  return new SystemIntroductionModule(key, title, description, thumbnail, screens);
@@ -79,20 +81,26 @@
         }
 
         [NotNull]
-        private static SystemIntroductionBackHotspot LoadBackHotspot([NotNull] BackHotspotData hotspot, int index)
+        private static SystemIntroductionBackHotspot LoadBackHotspot([NotNull] BackHotspotData hotspot, int index, [NotNull] ICollection<string> screenKeys)
         {
             var position = LoadPosition(hotspot);
             // The index is the hotspot's position within its own array, not within the screen.
             var target = hotspot.TargetKey ?? throw new IncompleteDataException(index, nameof(hotspot.TargetKey));
 
+            // A target that names no screen of the section is reported like a missing one.
+            if (!screenKeys.Contains(target))
+            {
+                throw new IncompleteDataException(index, nameof(hotspot.TargetKey));
+            }
+
             return new SystemIntroductionBackHotspot(position, target);
         }
 
         [ItemNotNull, NotNull]
-        private static IEnumerable<SystemIntroductionHotspotBase> LoadBackHotspots([CanBeNull, ItemNotNull] IEnumerable<BackHotspotData> hotspots)
+        private static IEnumerable<SystemIntroductionHotspotBase> LoadBackHotspots([CanBeNull, ItemNotNull] IEnumerable<BackHotspotData> hotspots, [NotNull] ICollection<string> screenKeys)
         {
             // A missing array gives an empty sequence, so a screen may leave out any hotspot kind.
-            return hotspots?.Select<BackHotspotData, SystemIntroductionHotspotBase>(LoadBackHotspot) ?? new SystemIntroductionHotspotBase[0];
+            return hotspots?.Select<BackHotspotData, SystemIntroductionHotspotBase>((hotspot, index) => LoadBackHotspot(hotspot, index, screenKeys)) ?? new SystemIntroductionHotspotBase[0];
         }
 
         [NotNull]
@@ -113,21 +121,27 @@
         }
 
         [NotNull]
-        private static SystemIntroductionNavigationHotspot LoadNavigationHotspot([NotNull] ForwardHotspotData hotspot, int index)
+        private static SystemIntroductionNavigationHotspot LoadNavigationHotspot([NotNull] ForwardHotspotData hotspot, int index, [NotNull] ICollection<string> screenKeys)
         {
             var position = LoadPosition(hotspot);
-            // Navigation hotspots need a title, a text and a target key.
+            // Navigation hotspots need a title, a text and a target key that names a screen of
+            // the same section.
             var title = hotspot.Title?.ConvertToTranslationData()?.ToTranslation() ?? throw new IncompleteDataException(index, nameof(hotspot.Title));
             var text = hotspot.Text?.ConvertToTranslationData()?.ToTranslation() ?? throw new IncompleteDataException(index, nameof(hotspot.Text));
             var target = hotspot.TargetKey ?? throw new IncompleteDataException(index, nameof(hotspot.TargetKey));
 
+            if (!screenKeys.Contains(target))
+            {
+                throw new IncompleteDataException(index, nameof(hotspot.TargetKey));
+            }
+
             return new SystemIntroductionNavigationHotspot(position, title, text, target);
         }
 
         [ItemNotNull, NotNull]
-        private static IEnumerable<SystemIntroductionHotspotBase> LoadNavigationHotspots([CanBeNull, ItemNotNull] IEnumerable<ForwardHotspotData> hotspots)
-        {
-            return hotspots?.Select<ForwardHotspotData, SystemIntroductionHotspotBase>(LoadNavigationHotspot) ?? new SystemIntroductionHotspotBase[0];
+        private static IEnumerable<SystemIntroductionHotspotBase> LoadNavigationHotspots([CanBeNull, ItemNotNull] IEnumerable<ForwardHotspotData> hotspots, [NotNull] ICollection<string> screenKeys)
+        {
+            return hotspots?.Select<ForwardHotspotData, SystemIntroductionHotspotBase>((hotspot, index) => LoadNavigationHotspot(hotspot, index, screenKeys)) ?? new SystemIntroductionHotspotBase[0];
         }
 
         private static Vector2 LoadPosition([NotNull] HotspotDataBase hotspot)
@@ -145,25 +159,30 @@
         }
 
         [ItemNotNull, NotNull]
-        private IEnumerable<SystemIntroductionHotspotBase> LoadHotspots([NotNull] ScreenData screen)
+        private IEnumerable<SystemIntroductionHotspotBase> LoadHotspots([NotNull] ScreenData screen, [NotNull] ICollection<string> screenKeys)
         {
             // The result is always ordered as info, then back, then navigation hotspots, whatever
-            // their order in the JSON.
+            // their order in the JSON. Back and navigation targets are checked against screenKeys.
             var hotspots = Enumerable.Concat(
                 LoadInfoHotspots(screen.Informations),
-                LoadBackHotspots(screen.BackToScreens));
-
-            return Enumerable.Concat(hotspots, LoadNavigationHotspots(screen.SwitchToScreens));
+                LoadBackHotspots(screen.BackToScreens, screenKeys));
+
+            return Enumerable.Concat(hotspots, LoadNavigationHotspots(screen.SwitchToScreens, screenKeys));
         }
 
         [ItemNotNull, NotNull]
         private IEnumerable<SystemIntroductionScreen> LoadScreens([NotNull] string basePath, [NotNull] HotspotSectionData section)
         {
-            return LoadScreens(basePath, section.Screens ?? throw new IncompleteDataException(section.Key, nameof(section.Screens)));
-        }
-
-        [ItemNotNull, NotNull]
-        private IEnumerable<SystemIntroductionScreen> LoadScreens([NotNull] string basePath, [ItemNotNull, NotNull] IEnumerable<ScreenData> screens)
+            var screens = section.Screens ?? throw new IncompleteDataException(section.Key, nameof(section.Screens));
+            // Back and navigation hotspots may only lead to screens of the same section. Screens
+            // without a key are left out here; they are reported when the screens are loaded.
+            var screenKeys = new HashSet<string>(screens.Select(screen => screen.Key).Where(key => key != null));
+
+            return LoadScreens(basePath, screens, screenKeys);
+        }
+
+        [ItemNotNull, NotNull]
+        private IEnumerable<SystemIntroductionScreen> LoadScreens([NotNull] string basePath, [ItemNotNull, NotNull] IEnumerable<ScreenData> screens, [NotNull] ICollection<string> screenKeys)
         {
             return screens.Select((screen, index) =>
             {
@@ -172,7 +191,7 @@
                 // Image names are relative to the product path, e.g. "products/7" and "s1.png"
                 // give "products/7/s1.png".
                 var image = _loader.LoadTexture(basePath + "/" + screen.Image);
-                var hotspots = LoadHotspots(screen);
+                var hotspots = LoadHotspots(screen, screenKeys);
 
                 return new SystemIntroductionScreen(key, image, hotspots);
             });
